The progress output for base64 image conversion doesn't show which image in a row went wrong. A failed image can be listed with the URL of the image before it, one with empty content gets no record, and a zero-size one has no reason. Each img tag should get a record giving its position, the start of its src and any failure reason, followed by saved and unsaved totals per row.

The method builds one string of records per cell and writes it inside brackets. A failure record carries save_state, file_src and, in the catch block only, err_message. None of these says which img tag failed. Worse, src is not reset where the loop body starts, although the success record uses it for the saved URL. An image that fails before it gets a URL of its own therefore most likely reports whatever the previous success left there. The final else branch only sets dealrsflag, so that image leaves no trace in the output at all.

Take a cell with a good PNG followed by an img whose src is /files/a.png. The second value is not base64, so it should end in the catch block. Today its record is save_state 0, file_src holding the first image's new URL, and a decoding message, which reads as if the first file were broken. With the change the record has img_no 2, src_head /files/a.png, an empty file_src and the same message. The line after the brackets then counts 2 images, 1 saved and 1 not saved. An src of just data:image/png;base64, probably reaches the silent else branch once its prefix is stripped. It now gets a record with that prefix as src_head and a reason saying the content is empty.

I clear src at the top of each pass rather than hard-coding an empty file_src in the failure records. If saving itself throws, src has probably been set for that very image already, and that intended URL is still worth seeing next to the exception message. The position and source text are built once per pass from the untouched src value, before any prefix can be removed, and every record reuses them. This way an unsupported type such as data:image/webp stays recognisable.

The src value can be a whole image, so I cut it at 40 characters, enough to show the type or the start of a path. It goes into an HTML response, so I encode it after cutting, which keeps it displayed as text and never splits an entity. The existing keys keep their names and save_state stays first. The new keys sit between it and file_src, so anyone reading the output by eye finds the familiar parts. The total says saved and not saved rather than failed, because an ordinary URL that never needed converting also lands in the second group. The summary comment on the method speaks of attempted images only, so it has to change too.

A test should pin down the two-image cell above, in both orders, and check that the failing record never contains the other image's URL. It should also cover an empty src, a cell with no matching img tag, which gives empty brackets and three zeros, and src values of 40 and 41 characters, where only the longer one gets the trailing dots. The returned text should be the same as before in all of these cases, since only the reporting changes.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// Rewrites each img src that decodes as a base64 image into a saved file's URL, and writes one
-    /// JSON-like result per attempted image to the response.
+    /// JSON-like result per img tag to the response, followed by the saved and unsaved totals.
     /// </summary>
     private string dealImg(string fdata)
     {
@@ -144,11 +144,19 @@
         // Group 1 captures the double-quoted src value of each img tag in the converted text.
         Regex reg = new Regex("<img[^>]+src=\"([^\"]*)\"[^>]*>");
         int iptacurnum = 0;
+        int savednum = 0;
         MatchCollection mcs = reg.Matches(fdata);
         foreach (Match mc in mcs)
         {
             iptacurnum++;
+            // Cleared for each image, so a failure record never shows the previous image's URL.
+            src = "";
             string fsrc = mc.Groups[1].Value;
+            // Identifies the image in its record: its position in the cell and the first 40
+            // characters of its src as found, encoded because the response is HTML.
+            string srchead = fsrc.Length > 40 ? fsrc.Substring(0, 40) + "..." : fsrc;
+            string imginfo = "\"img_no\":\"" + iptacurnum + "\","
+                + "\"src_head\":\"" + Server.HtmlEncode(srchead) + "\",";
             // Padding keeps Substring(0, 11) from throwing on short values. For example, "a.png"
             // becomes "a.pngCSCSCS", which does not match the 11-character "data:image/".
             if ((fsrc + "CSCSCSCSCSC").Substring(0, 11) == "data:image/")
@@ -233,19 +241,21 @@
                         // Replace changes every occurrence of this src value, so identical images
                         // in one cell all point to this first file.
                         fdata = fdata.Replace(mc.Groups[1].Value, furlfinal);
-                        Result += "{\"save_state\":\"1\",";
+                        savednum++;
+                        Result += "{\"save_state\":\"1\"," + imginfo;
                         Result += "\"file_src\":\"" + src + "\"}";
                     }
                     else
                     {
-                        Result += "{\"save_state\":\"0\",";
-                        Result += "\"file_src\":\"" + src + "\"}";
+                        Result += "{\"save_state\":\"0\"," + imginfo;
+                        Result += "\"file_src\":\"" + src + "\",";
+                        Result += "\"err_message\":\"图片尺寸为空。\"}";
                         dealrsflag = false;
                     }
                 }
                 catch (Exception e)
                 {
-                    Result += "{\"save_state\":\"0\",";
+                    Result += "{\"save_state\":\"0\"," + imginfo;
                     Result += "\"file_src\":\"" + src + "\",";
                     Result += "\"err_message\":\"" + e.Message + "\"}";
                     dealrsflag = false;
@@ -253,11 +263,17 @@
             }
             else
             {
+                Result += "{\"save_state\":\"0\"," + imginfo;
+                Result += "\"file_src\":\"" + src + "\",";
+                Result += "\"err_message\":\"图片内容为空。\"}";
                 dealrsflag = false;
             }
         }
         // The results of all images in the cell are concatenated inside one pair of brackets.
         Response.Write("<br>[" + Result + "]");
+        // Unsaved images include plain URLs, which never needed converting.
+        Response.Write("<br>图片 " + iptacurnum + " 张，已保存 " + savednum
+            + " 张，未保存 " + (iptacurnum - savednum) + " 张");
         return fdata;
     }
 
